Three tests that save a file under the user's Personal folder delete it only as their very last statement. If any check before that fails, the assertion throws, the delete never runs and a selfhost-test-… file is left in the user's documents. Every failing run leaves another one. These files should be removed whether the test passes or fails, and every existing check should stay as it is.

In EncodedPacketsDecodeAndOtherFormatsAreSavedToAFile, SaveDrawImageWritesTheImageUnderThePersonalFolder and VideoIsSavedOnlyWhileRecording, the call to File.Delete(Path.Combine(Personal, name)) comes straight after a run of assertions. xUnit assertions throw on failure, so a failing check skips everything below it. The file has usually been written by then. Decode with type 1 writes it before GetDecodeFilePath is checked, and SaveDrawImage writes it before its SVG content is checked. So a failure leaves a file behind in the real Personal folder. Unique gives each file a fresh Guid, so these leftovers never get overwritten. They pile up one per failing run.

Take a concrete case. SaveDrawImage returns the expected full path but the saved SVG lacks the last stroke. Today Assert.Contains("points=\"50,60\"", …) throws, and the file stays in Personal under a name like selfhost-test-<32 hex digits>.svg. With the body wrapped in try and the delete moved into finally, the same failure is still reported, and the file is gone afterwards. When every check passes, the result is the same as today: the file is deleted once the test body is done.

I could move the cleanup into a per-test Dispose on ServiceTests, which xUnit supports. But the names are local to each test, and a class-level list would add state shared between code paths for three call sites. A try/finally around each body keeps the cleanup next to the file it belongs to, and it matches the plain style of the rest of the file. The header comment says these tests delete their files at the end, and that stays true.

There are some edge cases. If the file was never created, for example because Decode refused and returned something other than null before writing, File.Delete on a missing file in an existing folder does nothing. The finally then cannot replace the original assertion failure with an exception of its own. In the video test I put the first SaveDrawVideo call inside the try as well. It is expected to answer 2 and write nothing, but if it ever wrongly writes the file, the finally still cleans it up. The ReadAllText calls close the file before the finally runs, so no open handle blocks the delete. The checks on the parent folder stay exactly as they are. That also holds for the other assertions and their order. The only change is that the bodies are indented one level deeper inside try.

No check is dropped or loosened, and every assertion keeps its arguments and order. What these tests pin down is unchanged: Decode type 1 writes "pad" and records the full path, SaveDrawImage writes SVG ending in the 50,60 stroke, and SaveDrawVideo writes only while recording is enabled, with Base64 that matches the saved file. The one new guarantee is that the Personal folder ends each of these tests without the test's file, whether the test passes or fails.

@@ -220,42 +220,60 @@
             // Type 1 writes the decoded bytes to the named file under Personal and returns null;
             // GetDecodeFilePath then reports that full path.
             string name = Unique(".bin");
-            Assert.Null(Call<string>("Decode?type=1&path=" + name, Convert.ToBase64String(Encoding.UTF8.GetBytes("pad"))));
-            Assert.Equal(Personal + "\\" + name, Call<string>("GetDecodeFilePath"));
-            Assert.Equal("pad", File.ReadAllText(Path.Combine(Personal, name)));
-            File.Delete(Path.Combine(Personal, name));
+            try
+            {
+                Assert.Null(Call<string>("Decode?type=1&path=" + name, Convert.ToBase64String(Encoding.UTF8.GetBytes("pad"))));
+                Assert.Equal(Personal + "\\" + name, Call<string>("GetDecodeFilePath"));
+                Assert.Equal("pad", File.ReadAllText(Path.Combine(Personal, name)));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(Personal, name));
+            }
         }
 
         [Fact]
         public void SaveDrawImageWritesTheImageUnderThePersonalFolder()
         {
             string name = Unique(".svg");
-            // The file receives the image's SVG, which is checked here by its last stroke, and its
-            // full path under Personal comes back.
-            Assert.Equal(Personal + "\\" + name, Call<string>("SaveDrawImage?type=1&dpi=96&path=" + name));
-            Assert.Contains("points=\"50,60\"", File.ReadAllText(Path.Combine(Personal, name)));
-            File.Delete(Path.Combine(Personal, name));
+            try
+            {
+                // The file receives the image's SVG, which is checked here by its last stroke, and its
+                // full path under Personal comes back.
+                Assert.Equal(Personal + "\\" + name, Call<string>("SaveDrawImage?type=1&dpi=96&path=" + name));
+                Assert.Contains("points=\"50,60\"", File.ReadAllText(Path.Combine(Personal, name)));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(Personal, name));
+            }
         }
 
         [Fact]
         public void VideoIsSavedOnlyWhileRecording()
         {
             string name = Unique(".svg");
-            // While recording is off, SaveDrawVideo answers 2 and writes no file.
-            Assert.Equal("true", Call<string>("EnableSaveVideoData?bEnable=false"));
-            Assert.Equal("2", Call<string>("SaveDrawVideo?type=1&fpsIndex=0&path=" + name));
-            Assert.False(File.Exists(Path.Combine(Personal, name)));
-            Assert.Equal("true", Call<string>("EnableSaveVideoData?bEnable=true"));
-            Assert.Equal(Personal + "\\" + name, Call<string>("SaveDrawVideo?type=1&fpsIndex=0&path=" + name));
-            // %5C is a backslash, so the path ..\name would leave Personal; it is refused with
-            // null and nothing lands in the parent folder.
-            Assert.Null(Call<string>("SaveDrawVideo?type=1&fpsIndex=0&path=..%5C" + name));
-            Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(Personal), name)));
-            // The single video event carries the saved SVG as Base64 together with its length.
-            PPSignEvent video = Assert.Single(JsonConvert.DeserializeObject<List<PPSignEvent>>(Call<string>("GetDrawingVideoBase64Data")));
-            Assert.Equal(video.base64Image.Length, video.base64ImageLength);
-            Assert.Equal(File.ReadAllText(Path.Combine(Personal, name)), Unbase64(video.base64Image));
-            File.Delete(Path.Combine(Personal, name));
+            try
+            {
+                // While recording is off, SaveDrawVideo answers 2 and writes no file.
+                Assert.Equal("true", Call<string>("EnableSaveVideoData?bEnable=false"));
+                Assert.Equal("2", Call<string>("SaveDrawVideo?type=1&fpsIndex=0&path=" + name));
+                Assert.False(File.Exists(Path.Combine(Personal, name)));
+                Assert.Equal("true", Call<string>("EnableSaveVideoData?bEnable=true"));
+                Assert.Equal(Personal + "\\" + name, Call<string>("SaveDrawVideo?type=1&fpsIndex=0&path=" + name));
+                // %5C is a backslash, so the path ..\name would leave Personal; it is refused with
+                // null and nothing lands in the parent folder.
+                Assert.Null(Call<string>("SaveDrawVideo?type=1&fpsIndex=0&path=..%5C" + name));
+                Assert.False(File.Exists(Path.Combine(Path.GetDirectoryName(Personal), name)));
+                // The single video event carries the saved SVG as Base64 together with its length.
+                PPSignEvent video = Assert.Single(JsonConvert.DeserializeObject<List<PPSignEvent>>(Call<string>("GetDrawingVideoBase64Data")));
+                Assert.Equal(video.base64Image.Length, video.base64ImageLength);
+                Assert.Equal(File.ReadAllText(Path.Combine(Personal, name)), Unbase64(video.base64Image));
+            }
+            finally
+            {
+                File.Delete(Path.Combine(Personal, name));
+            }
         }
 
         [Fact]
